When yt-dlp hangs and runs into the ten-minute limit, the download ends as a cancellation nobody asked for. The ID is not marked as failed, so it can block the single download slot again right away. No alternative trailer is tried, the last error says nothing, and partial files stay on disk. Such a run should count as an ordinary failed download, with a readable error. A real cancellation must still surface as one, but should also leave no partial files. The version query has no limit at all and should return empty after a minute.

The trouble starts at the end of RunAsync. It links the caller's token to a second source, calls CancelAfter with ten minutes, and waits for the process with the linked token. When that wait is cancelled, the catch block kills the process tree and rethrows. Nothing there asks which of the two sources fired, so a stuck yt-dlp and a server shutdown leave the method as the same exception.

The worker already hints at the consequence. The comment in its cancellation handler says that the ten-minute timeout falls through to the warning below and that _failed is not set in that case. The filter on that handler only matches stoppingToken, so the timeout ends up in the general catch as if something unexpected had broken. A video that reliably hangs is therefore never remembered as a failure, and each new request for it can occupy the slot for another ten minutes.

The exception also jumps over the tail of DownloadAsync. That tail writes the failure time, logs the error text, sets LastError for unclassified errors and removes files whose names start with the ID followed by .part. None of that happens after a timeout. The half-downloaded video stays in the trailer folder, and somebody looking at LastError finds either nothing or a message about an unrelated ID.

The scheduled download task is affected too. It awaits DownloadAsync with its own token and tests the boolean result before it looks at an alternative. With the present behaviour it gets an exception where it expects false, and a single hanging video probably ends the whole task run, although nobody cancelled it.

The remedy I want is to separate the two causes at the one spot where both tokens are known. If the caller's token is cancelled, the exception goes on as it does today. If it is not, only the limit can have fired, and RunAsync returns -1 with a short text, the same shape it already uses when the process does not start. DownloadAsync then needs no special branch for timeouts, because its ordinary failure path does the right thing.

An alternative would be to catch the cancellation in the worker and set the failure time there. That would repair the queue but not the scheduled task, which calls DownloadAsync directly, and it would duplicate the bookkeeping. Catching it in DownloadAsync would be closer, yet the error text would have to be made up away from the limit it describes. Returning a result from RunAsync keeps both callers out of it.

The wording of the text matters, since DownloadAsync matches error text against patterns for missing formats and unavailable videos. "yt-dlp wurde nach 10 Minuten abgebrochen." contains none of those English phrases. It should therefore be treated as unclassified, land in LastError, and stay out of the saved unavailable list. That is right, because a timeout says nothing about whether the video still exists.

Take an ID abc whose run starts at 12:00 and never finishes. Today the wait is cancelled at 12:10, the exception leaves DownloadAsync, _failed has no entry for abc, and a request at 12:11 starts another ten minutes. With the change RunAsync returns -1 at about 12:10, _failed receives the current time, LastError becomes "abc: yt-dlp wurde nach 10 Minuten abgebrochen.", and DownloadAsync returns false. New attempts are then blocked for three days, like after any other failure, and the worker can move on to the next candidate.

Three days may look strict for what could be a slow connection. I still prefer it to a separate, shorter period: every other failure recorded at that point gets the same treatment, and a second rule would need its own bookkeeping. The important gain is that a hanging ID no longer keeps the only slot busy on repeated requests.

Deleting the partial files needs some care. The present code calls Kill and rethrows at once, so the process may still be holding its files for a moment, and TryDelete skips a file that is locked. I therefore wait up to five seconds for the exit after the kill. Kill on a whole tree can also fail with an AggregateException or a Win32Exception, while today only InvalidOperationException is caught. A failed kill must not hide the timeout result or the caller's cancellation, so all three are swallowed.

On a genuine cancellation, DownloadAsync should clean up as well and then rethrow. It must not set a failure time there, because stopping the server is no fault of the video. The catch block cannot see the folder variable declared inside the try, so it asks TrailerStore for the folder again with the same arguments. This gives up a possible resume of a half-finished file, but the ordinary failure path already discards those, and after a restart the same ID may never be requested again.

There is a smaller hole behind the wait. Standard error is awaited after the process has exited, with the caller's token only, so a surviving child that keeps the pipe open could hold the download past its limit. I put the wait for exit and the collection of both outputs under the same linked token, and I wait on the combined read with WaitAsync, so the limit holds even if a pipe read itself does not react to cancellation.

ToolVersionAsync has the same weakness in a purer form. It reads standard output with the caller's token and no limit, leaves the redirected standard error unread, and does not kill the process when the token is cancelled. With a tool that hangs on --version, the call today lasts as long as the caller is willing to wait. Sharing the time-limited wait gives an empty string after one minute, and a normal answer such as "2025.01.15" followed by a line break still comes back trimmed with exit code 0. One minute leaves room for a slow first start.

A test should use a small script as the configured tool and a limit short enough to be practical, which probably means making the wait reachable from the test project. It should pin down that a script which never ends makes DownloadAsync return false, fills LastError, records the failure and leaves no .part files. A cancelled caller token must still produce OperationCanceledException, with no failure recorded and no partial files left. For the version query, a hanging script has to give an empty string and a nonzero exit code has to keep doing so. I leave exceptions thrown by Process.Start alone, since they concern the tool and not a run that fails to end.

@@ -63,6 +63,15 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>Zeitgrenze für einen einzelnen Download-Lauf von yt-dlp.</summary>
+    private static readonly TimeSpan DownloadLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>Zeitgrenze für die Versionsabfrage.</summary>
+    private static readonly TimeSpan VersionLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>So lange wird nach einem Abbruch auf das Ende des Prozesses gewartet.</summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
     /// <summary>Letzte Fehlermeldung des Downloads.</summary>
     public string LastError { get; private set; } = string.Empty;
 
@@ -294,9 +303,9 @@
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
-                // Cancellation during shutdown ends the service. Other cancellations, such as the
-                // ten-minute timeout in RunAsync, fall through to the warning below, and _failed
-                // is not set in that case.
+                // Cancellation during shutdown ends the service. The time limit of a single run
+                // does not get here: DownloadAsync treats it as an ordinary failure and returns
+                // false, so the next candidate is tried.
                 throw;
             }
             catch (Exception ex)
@@ -403,7 +412,8 @@
                 return true;
             }
 
-            // Recording the failure time blocks new attempts for three days.
+            // Recording the failure time blocks new attempts for three days. This includes runs
+            // that hit the time limit, so a hanging ID does not occupy the gate again and again.
             _failed[ytId] = DateTime.UtcNow;
             _logger.LogWarning("Kino-Trailer {Id} nicht geladen: {Error}", ytId, err);
 
@@ -420,13 +430,15 @@
                 LastError = $"{ytId}: " + (err.Length > 300 ? err[..300] : err);
             }
 
-            // Deletes leftover files such as partial fragments whose names start with the
-            // temporary base.
-            foreach (string leftover in Directory.EnumerateFiles(folder, ytId + ".part*"))
-            {
-                TryDelete(leftover);
-            }
+            DeleteLeftovers(folder, ytId);
             return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // Only a cancellation by the caller gets here. It is no fault of the video, so no
+            // failure time is recorded; just the partial files are removed.
+            DeleteLeftovers(TrailerStore.FolderFor(_paths, sound), ytId);
+            throw;
         }
         finally
         {
@@ -485,37 +497,74 @@
             return (-1, "yt-dlp ließ sich nicht starten.");
         }
 
-        // Both pipes are read at the same time so the child does not block on a full buffer;
-        // standard output is discarded.
-        Task<string> stderr = proc.StandardError.ReadToEndAsync(token);
-        _ = proc.StandardOutput.ReadToEndAsync(token);
-
+        var result = await FinishAsync(proc, DownloadLimit, token).ConfigureAwait(false);
+        if (result is not { } done)
+        {
+            // Like a failed start: the text must match none of the patterns, so that the timeout
+            // is reported through LastError and not saved as unavailable.
+            return (-1, $"yt-dlp wurde nach {DownloadLimit.TotalMinutes:0} Minuten abgebrochen.");
+        }
+
+        // Standard output is not needed for a download.
+        return (done.Code, done.Err.Trim());
+    }
+
+    /// <summary>
+    /// Waits until the process has exited and both outputs are read. Returns null when the limit
+    /// runs out first; a cancellation by the caller is thrown. In both cases the process is
+    /// stopped before the method ends.
+    /// </summary>
+    private static async Task<(int Code, string Out, string Err)?> FinishAsync(Process proc, TimeSpan limit, CancellationToken token)
+    {
+        // The limit is linked to the caller's token, so either one stops the wait.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // A ten-minute limit is linked to the caller's token, so either one stops the wait.
-        timeout.CancelAfter(TimeSpan.FromMinutes(10));
+        timeout.CancelAfter(limit);
         try
         {
+            // Both pipes are read at the same time so the child does not block on a full buffer.
+            Task<string> stdout = proc.StandardOutput.ReadToEndAsync(timeout.Token);
+            Task<string> stderr = proc.StandardError.ReadToEndAsync(timeout.Token);
             await proc.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+
+            // A surviving child can keep the pipes open, so the limit covers this wait as well.
+            string[] texts = await Task.WhenAll(stdout, stderr).WaitAsync(timeout.Token).ConfigureAwait(false);
+            return (proc.ExitCode, texts[0], texts[1]);
         }
         catch (OperationCanceledException)
         {
-            try
-            {
-                // Kills the whole process tree and ignores an already exited process, then
-                // rethrows the cancellation.
-                proc.Kill(true);
-            }
-            catch (InvalidOperationException)
-            {
-            }
-
-            throw;
-        }
-
-        int code = proc.ExitCode;
-        // The stderr text is awaited only after the process has exited.
-        string err = await stderr.ConfigureAwait(false);
-        return (code, err.Trim());
+            await StopAsync(proc).ConfigureAwait(false);
+            if (token.IsCancellationRequested)
+            {
+                throw;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Kills the whole process tree and waits briefly for the exit, so that the files of the run
+    /// are released before they are deleted.
+    /// </summary>
+    private static async Task StopAsync(Process proc)
+    {
+        try
+        {
+            proc.Kill(true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // Schon beendet oder nicht vollständig zu beenden; der Abbruch gilt trotzdem.
+        }
+
+        using var grace = new CancellationTokenSource(StopGrace);
+        try
+        {
+            await proc.WaitForExitAsync(grace.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+        }
     }
 
     /// <summary>Pfad zu yt-dlp, null wenn noch nicht installiert.</summary>
@@ -552,8 +601,8 @@
     /// <summary>Version des vorhandenen yt-dlp, leer wenn keines gefunden wird.</summary>
     public async Task<string> ToolVersionAsync(CancellationToken token)
     {
-        // Returns empty when no tool is found, when it cannot be started, or when it exits with a
-        // nonzero code. Standard output is read before waiting for exit.
+        // Returns empty when no tool is found, when it cannot be started, when it does not finish
+        // within VersionLimit, or when it exits with a nonzero code.
         string? path = ResolveTool();
         if (path == null)
         {
@@ -577,9 +626,8 @@
                 return string.Empty;
             }
 
-            string output = await proc.StandardOutput.ReadToEndAsync(token).ConfigureAwait(false);
-            await proc.WaitForExitAsync(token).ConfigureAwait(false);
-            return proc.ExitCode == 0 ? output.Trim() : string.Empty;
+            var result = await FinishAsync(proc, VersionLimit, token).ConfigureAwait(false);
+            return result is { } done && done.Code == 0 ? done.Out.Trim() : string.Empty;
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException)
         {
@@ -683,6 +731,18 @@
     }
 
     /// <summary>
+    /// Deletes leftover files such as partial fragments whose names start with the temporary base
+    /// of the ID.
+    /// </summary>
+    private static void DeleteLeftovers(string folder, string ytId)
+    {
+        foreach (string leftover in Directory.EnumerateFiles(folder, ytId + ".part*"))
+        {
+            TryDelete(leftover);
+        }
+    }
+
+    /// <summary>
     /// Ignores I/O and access errors, so a file that is still locked stays on disk.
     /// </summary>
     private static void TryDelete(string file)
